The ambient temperature around hot-water pipes can only be asked for one case at a time: wholly inside or wholly outside the heating season, and wholly in heated or unheated space. Months at the edge of the season, and pipework running through both kinds of space, fit neither, so the loss calculation gets a wrong temperature. Callers should be able to get a mean weighted by heating days within a period, and also by pipe length in each space. Impossible day counts or lengths should be refused. Callers should also be able to get the applicable record itself. Existing yes/no queries must answer as before.

GetTheta_amb takes two booleans and walks the list until a record fits. With sezonaGrijanja false, the first record outside the season wins and grijaniProstor plays no part. With sezonaGrijanja true, the record has to agree on both the season and the space type. The constructor supplies 22 outside the season, 20 for heated space in the season and 13 for unheated space in the season, so those three numbers are the only answers the method gives for the fixed list.

The trouble is that a heat-loss calculation rarely meets such clean cases. A monthly calculation has at least two months in which the heating season begins or ends part of the way through, and a hot-water distribution system commonly has some pipe in a cellar and some in flats. A caller with such a month has to round it to one season or the other, or else do its own averaging on top of this class. Neither is good: the first gives a wrong number, and the second spreads knowledge of how these records combine into places where it does not belong.

A concrete month shows the size of the error. Take pipes in unheated space, 30 days, 10 of them in the heating season. Today the caller can pass true for the season and get 13, or pass false and get 22. The day-weighted value is 10 days at 13 and 20 days at 22, which is 19. If the water in the pipe is at 60, the driving difference should be 41, but the two available answers give 47 or 38. That error goes straight into the computed loss.

A weighted mean is the right way to combine the cases because the pipe loss is linear in the difference between water and ambient temperature. For pipe with the same insulation and water temperature, summing the losses of each part by days and by length gives the same total as one calculation with the mean ambient temperature. Where insulation differs between the heated and the unheated run, the caller should still treat the runs separately, and the period average for a single space type serves that case. That is why I want two levels: one that averages over days for a given space type, and one that also averages over lengths.

I make both of these overloads of GetTheta_amb, since they answer the same question with finer input. The first takes grijaniProstor, danaGrijanja and danaUkupno; the second takes two lengths followed by the same two day counts. There is no clash with the present method: it has two boolean parameters, the new ones have three and four, and a boolean never converts to a double. Integer day counts widen to double on their own, so a caller that keeps whole days needs no casts.

An alternative would be to add more records, such as one for a transitional month. I reject that because the mean depends on the actual number of heating days, so no fixed record could be right, and a longer list would change what every consumer of the collection sees. Asking the caller for ready-made shares between 0 and 1 is another option, but days and lengths are the quantities a caller most likely already has, and taking them directly leaves the division and its checks in one place.

The search itself also deserves its own method. Today the loop yields only the number, so a caller that wants to show which case applied, with its description, cannot find out from GetTheta_amb. I move the choice into GetRecordZaUvjete, which returns the record or null, and let the two-boolean GetTheta_amb read the temperature from it. The rule becomes two short tests: skip a record whose season differs, then accept it if we are outside the season or the space type agrees.

I check that this is the same rule as before. Outside the season, the old first condition accepts any record whose SezonaGrijanja is false, and the nested condition can never hold because it requires sezonaGrijanja to be true. In the season, the old first condition can never hold, and the nested one demands both matches. Both forms stop at the first hit in list order. For unheated space in the season, the record with 22 fails on season, the record with 20 fails on space type, and the third gives 13, before and after. The fallback of 0 when nothing matches stays as well.

That fallback would be dangerous inside a mean, because a missing case would silently pull the result towards zero. The three constructor records cover every combination of season and space type, so it does not arise, but the averages now depend on that fact, and I say so in the comment above the records. Anyone who later removes or alters a record then has a warning in the right spot.

The arithmetic needs some care at the ends. I compute the share of heating days and move from the out-of-season value towards the in-season value by that share, rather than summing weighted terms and dividing. With zero heating days the share is 0 and the result is exactly 22; with all days in the season the share is 1 and the result is exactly 20 or 13. So a full month agrees with the two-boolean method without rounding noise. For the earlier month, unheated space gives 19 and heated space gives about 21.33. With 15 metres heated and 5 metres unheated, the combined answer is 20.75.

Bad input has no sensible mean, so I throw rather than return a number that looks plausible. The period must be longer than zero days, the heating days must lie between zero and the period, and neither length may be negative. I write these comparisons in negated form so that a NaN fails them too. Two zero lengths are refused as well, because the division would otherwise yield NaN; a caller whose building has no such pipework has no loss to compute and should skip the call. The exception types live in System, so the file gains that using directive.

Tests should first pin the four boolean combinations to 22, 22, 20 and 13, which guards the rewritten search, and check that GetRecordZaUvjete hands back the matching record each time. Then come the period mean at 0, 10 and 30 heating days out of 30 for both space types, and the combined 20.75 with a small tolerance. A run entirely in one kind of space should equal the period mean for that space. Finally, a zero period, more heating days than days, a negative length, NaN and two zero lengths should each throw.

@@ -1,10 +1,13 @@
 /*
  * Keeps a fixed singleton list of three ambient air temperatures around hot-water pipes and picks
- * one by heating season and space type. The labels describe one case outside the heating season
+ * one by heating season and space type, or averages them over a mixed period and mixed pipework.
+ * The labels describe one case outside the heating season
  * and two inside it, for heated and for unheated space. Lookups by Id, by the base class's key or
  * columns, and by the default flag work as in the other option collections. Dispose clears the
  * list and nulls the singleton, so the next Instance access rebuilds it.
  */
+using System;
+
 namespace Proracuni.TermotehnickiSustav.PodsustaviRazvoda
 {
 	public class TemperaturaIzvanCijeviPTV_Collection : Basics.Collection
@@ -14,7 +17,8 @@
         {
             ChildObject = this;
             // The temperature arguments for the three records are 22, 20 and 13, in the order of
-            // their labels.
+            // their labels. Together they cover every combination of season and space type, and the
+            // averages in GetTheta_amb rely on that.
             Add(new TemperaturaIzvanCijeviPTV_Record(1, "Prosječna temperatura zraka izvan cijevi izvan sezone grijanja", false, false, 22, true));
             Add(new TemperaturaIzvanCijeviPTV_Record(2, "Prosječna temperatura zraka izvan cijevi za grijani prostor u sezoni grijanja", true, true, 20, false));
             Add(new TemperaturaIzvanCijeviPTV_Record(3, "Prosječna temperatura zraka izvan cijevi za negrijani prostor u sezoni grijanja", true, false, 13, false));
@@ -75,6 +79,20 @@
             return null;
         }
         /// <summary>
+        /// Returns the first record in list order that applies to the season and space type, or
+        /// null. Outside the heating season grijaniProstor is ignored; inside it both must match.
+        /// </summary>
+        public TemperaturaIzvanCijeviPTV_Record GetRecordZaUvjete(bool grijaniProstor, bool sezonaGrijanja)
+        {
+            foreach (TemperaturaIzvanCijeviPTV_Record record in this)
+            {
+                if (record.SezonaGrijanja != sezonaGrijanja) continue;
+                if (!sezonaGrijanja || record.GrijaniProstor == grijaniProstor) return record;
+            }
+
+            return null;
+        }
+        /// <summary>
         /// Returns the first record in list order whose Default is true, or null.
         /// </summary>
         public TemperaturaIzvanCijeviPTV_Record GetDefault()
@@ -98,33 +116,45 @@
         /// </summary>
         public double GetTheta_amb(bool grijaniProstor, bool sezonaGrijanja)
         {
-            double Theta_amb = 0;
+            TemperaturaIzvanCijeviPTV_Record record = GetRecordZaUvjete(grijaniProstor, sezonaGrijanja);
+            
+            // 0 when no record matched.
+            return record == null ? 0 : record.Theta_amb;
+        }
 
-            foreach (TemperaturaIzvanCijeviPTV_Record record in this)
-            {
-                // With sezonaGrijanja false, the first record whose SezonaGrijanja is false wins
-                // and grijaniProstor is ignored. With sezonaGrijanja true this test can never
-                // pass, so control always falls to the space-type branch.
-                if (record.SezonaGrijanja == sezonaGrijanja && sezonaGrijanja == false)
-                {
-                    Theta_amb = record.Theta_amb;
-                    break;
-                }
-                else if (record.GrijaniProstor == grijaniProstor)
-                {
-                    // Reached only on a GrijaniProstor match. The record must also be an in-season
-                    // one, so an out-of-season record with the same space flag is skipped and the
-                    // scan continues.
-                    if (record.SezonaGrijanja == sezonaGrijanja && sezonaGrijanja == true)
-                    {
-                        Theta_amb = record.Theta_amb;
-                        break;
-                    }
-                }
-            }
-            
-            // Stays 0 when no record matched.
-            return Theta_amb;
+        /// <summary>
+        /// Returns the mean Theta_amb of one space type over a period of danaUkupno days, of which
+        /// danaGrijanja fall in the heating season. Each part of the period counts by its days.
+        /// </summary>
+        public double GetTheta_amb(bool grijaniProstor, double danaGrijanja, double danaUkupno)
+        {
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(danaUkupno > 0)) throw new ArgumentOutOfRangeException("danaUkupno");
+            if (!(danaGrijanja >= 0 && danaGrijanja <= danaUkupno)) throw new ArgumentOutOfRangeException("danaGrijanja");
+
+            double udioSezone = danaGrijanja / danaUkupno;
+            double izvanSezone = GetTheta_amb(grijaniProstor, false);
+            double uSezoni = GetTheta_amb(grijaniProstor, true);
+
+            return izvanSezone + (uSezoni - izvanSezone) * udioSezone;
+        }
+
+        /// <summary>
+        /// Returns the mean Theta_amb over the same kind of period for pipework that runs partly
+        /// through heated and partly through unheated space. Each space counts by its pipe length.
+        /// </summary>
+        public double GetTheta_amb(double duljinaGrijani, double duljinaNegrijani, double danaGrijanja, double danaUkupno)
+        {
+            if (!(duljinaGrijani >= 0)) throw new ArgumentOutOfRangeException("duljinaGrijani");
+            if (!(duljinaNegrijani >= 0)) throw new ArgumentOutOfRangeException("duljinaNegrijani");
+            double duljinaUkupno = duljinaGrijani + duljinaNegrijani;
+            if (duljinaUkupno == 0) throw new ArgumentException("Ukupna duljina cijevi mora biti veća od nule.");
+
+            double udioGrijani = duljinaGrijani / duljinaUkupno;
+            double grijani = GetTheta_amb(true, danaGrijanja, danaUkupno);
+            double negrijani = GetTheta_amb(false, danaGrijanja, danaUkupno);
+
+            return negrijani + (grijani - negrijani) * udioGrijani;
 
         }
 	}
